An object that registers for a message stays registered until all of its registrations are removed together. It cannot stop listening to one message while keeping the others, and it cannot ask to be told only the next time a message is sent. Handlers waiting for a single event, such as a load finishing, must guard against later calls themselves.

Let an observer drop one message without touching the rest, and let it register for a single call. That call must really happen only once, even when handlers send the same message again, and must not be used up while the object is inactive. Existing registrations and sends must behave as they do today.

A registration in MessageManager is a pair: the observing object and the name of its handler method. Nothing in that record says how long it should last, so every registration is a lasting one. The only way to end it while the object is alive is RemoveObserver with the object, and its own summary says it removes every registration, whatever the message. For an object about to go away that is right. For an object that lives on and still cares about other messages, it is too blunt.

Two ordinary needs fall into that gap. One is giving up a single message at a moment the object chooses. The other is waiting for something that matters once, where the object wants to give up the message as soon as it has heard it. Both come down to ending one registration without ending them all, so I treat them as one piece of work: an explicit removal for a single message, and a registration that ends itself after its call.

Take an object that registers BundleLoad for LOAD_BUNDLE. If LOAD_BUNDLE is sent twice, BundleLoad runs twice today, and the object needs its own flag to ignore the second run. With a registration made through AddObserverOnce, the first send runs BundleLoad and the second finds nothing to call. With AddObserver, the same two sends still give two calls.

I could add an optional argument to AddObserver instead of a second method. A bare true at the end of three other arguments reads poorly at the call, though, and a separate name says what it does. The shared body moves into a private Register that takes the flag, and AddObserver passes false, so its signature and its guard against empty names or a null object stay the same. I also considered having handlers call the new per-message removal themselves as their first statement. That works for simple cases, but it leaves each handler to repeat the message name, and it does not solve the nested sends I describe below.

Duplicates need a decision. Today a second registration with the same message, method and object is ignored, and that must hold for lasting ones. With two kinds, the lasting one should win in either order. If AddObserverOnce meets a lasting registration, it leaves it alone, because turning it into a single call would silently cut off a listener that someone else on the object relies on. If AddObserver meets a one-call registration, it clears the flag, because otherwise AddObserver would return having promised repeated calls and the handler would stop after one. This is why I look up the existing record with Find instead of only asking whether one exists.

The delicate part is the send. Notify works on a copy of the list so that handlers may change the registrations while it runs. Removing a one-call registration after its handler returns would be wrong: if the handler sends the same message again, the nested send would still find it and call it again, possibly without end. So the registration has to leave the live list before SendMessage is called.

Removing it first is still not sufficient because of the copy. Suppose A has a lasting registration and B a one-call registration for the same message, in that order, and A's handler sends the message once more on its first run. The nested send calls B and takes B off the list. The outer send then reaches B in its own older copy. If it called B unconditionally, B would run twice. List.Remove returns whether it found the item, so I use that result as the claim: the nested send gets true and calls B, the outer one gets false and skips it. Observer defines no equality of its own, so Remove compares by reference, which is exactly what I want. A fresh registration made meanwhile is a different record and is not mistaken for the old one.

That same rule lets a one-call handler register itself again from inside its own call. The old record is already gone, so the lookup finds nothing and a new record is added. It is not in the copy being walked, so it waits for the next send instead of being called straight away.

An inactive object needs care too. Unity does not deliver SendMessage to a GameObject that is inactive, and the calls here use DontRequireReceiver, so nothing would complain. Claiming the registration at that point would use up the only call without the handler ever running. I therefore check activeInHierarchy before Remove, and an inactive object keeps its registration for a later send. I use activeInHierarchy and not activeSelf because a disabled parent makes the object inactive as well. Lasting registrations do not pass through this check. A handler name that no component has still consumes the call, since SendMessage gives no answer that could tell the difference.

The per-message removal takes the message and the object and drops all of that object's handlers for it. It clears destroyed objects from that one list on the way, and an unknown or empty message does nothing. I do not ask for a method name: the usual case is one handler per message, and the question being answered is whether the object still cares about the message. During a running send, a lasting observer removed this way may still receive that send from the copy. I keep that behaviour and state it in the comment on Notify, because changing it would also change what today's removals do. A one-call registration removed in the middle of a send is skipped, because its claim fails.

Callers are not affected. GameManager, for example, registers CheckDrawComplete with three arguments and later calls RemoveObserver with its gameObject. Both calls resolve to the same signatures as before, since the new overload takes a string first and has two parameters. The class summary should mention the two lifetimes, as it is where a reader learns how registrations work.

Tests should pin the count of handler calls. Two sends give one call for a one-call registration and two for a lasting one. The A and B case above gives B exactly one call. An object that is inactive for the first send and active for the second is called on the second. Registering both ways, in either order, leaves a lasting registration with a single call per send. Finally, dropping one message must leave the same object's handler for another message working.

@@ -6,6 +6,8 @@
 /// name (Define.MESSAGE) with the name of its handler method; NotifyObservers calls that method on
 /// every registered object through GameObject.SendMessage, so the handler is found by name on any
 /// component of the object, private ones too. Destroyed observers are dropped when met.
+/// A registration made with AddObserver lasts until it is removed; one made with AddObserverOnce
+/// ends with its first call.
 /// </summary>
 public static class MessageManager
 {
@@ -17,6 +19,11 @@
 	{
 		public GameObject goObserver;
 		public string strMethodName;
+
+		/// <summary>
+		/// True when the registration ends with the first call of its handler.
+		/// </summary>
+		public bool isOnce;
 	}
 	#endregion
 
@@ -27,9 +34,28 @@
 	#region Register
 	/// <summary>
 	/// Calls methodName on observer whenever message is sent. The same message, method and object
-	/// are registered only once.
+	/// are registered only once. If AddObserverOnce registered them before, they become lasting.
 	/// </summary>
 	public static void AddObserver(string message, string methodName, GameObject observer)
+	{
+		Register(message, methodName, observer, false);
+	}
+
+	/// <summary>
+	/// Calls methodName on observer the next time message is sent, then forgets the registration.
+	/// While observer is inactive it cannot be called and keeps waiting. Does nothing when the same
+	/// message, method and object are already registered.
+	/// </summary>
+	public static void AddObserverOnce(string message, string methodName, GameObject observer)
+	{
+		Register(message, methodName, observer, true);
+	}
+
+	/// <summary>
+	/// Adds the registration unless the same message, method and object have one. Between a lasting
+	/// registration and a one-call registration the lasting one wins, in either order.
+	/// </summary>
+	private static void Register(string message, string methodName, GameObject observer, bool once)
 	{
 		if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(methodName) || observer == null)
 		{
@@ -43,12 +69,33 @@
 			g_dtObserver.Add(message, ltObserver);
 		}
 
-		if (ltObserver.Exists(item => item.goObserver == observer && item.strMethodName == methodName))
+		Observer registered = ltObserver.Find(item => item.goObserver == observer && item.strMethodName == methodName);
+		if (registered != null)
+		{
+			if (!once)
+			{
+				registered.isOnce = false;
+			}
+
+			return;
+		}
+
+		ltObserver.Add(new Observer { goObserver = observer, strMethodName = methodName, isOnce = once });
+	}
+
+	/// <summary>
+	/// Removes the registrations of observer for message only, whatever the handler method. Its
+	/// registrations for other messages stay.
+	/// </summary>
+	public static void RemoveObserver(string message, GameObject observer)
+	{
+		List<Observer> ltObserver;
+		if (string.IsNullOrEmpty(message) || !g_dtObserver.TryGetValue(message, out ltObserver))
 		{
 			return;
 		}
 
-		ltObserver.Add(new Observer { goObserver = observer, strMethodName = methodName });
+		ltObserver.RemoveAll(item => item.goObserver == observer || item.goObserver == null);
 	}
 
 	/// <summary>
@@ -83,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Sends to a copy of the list, so handlers may add or remove observers while it runs.
+	/// Sends to a copy of the list, so handlers may add or remove observers while it runs. A lasting
+	/// observer removed meanwhile may still get this send; a one-call observer does not.
 	/// </summary>
 	private static void Notify(string message, object param, bool hasParam)
 	{
@@ -104,6 +152,22 @@
 				continue;
 			}
 
+			if (arrObserver[i].isOnce)
+			{
+				// SendMessage does not reach an inactive object, so its only call is not used up.
+				if (!goObserver.activeInHierarchy)
+				{
+					continue;
+				}
+
+				// Removed before the call, so a handler that sends the message again does not repeat
+				// it. Not found means a nested send already made the call, or it was removed.
+				if (!ltObserver.Remove(arrObserver[i]))
+				{
+					continue;
+				}
+			}
+
 			if (hasParam)
 			{
 				goObserver.SendMessage(arrObserver[i].strMethodName, param, SendMessageOptions.DontRequireReceiver);
